The swipe slider tells its listener where the finger is while dragging, but nothing tells the caller when the drag ends. Lifting the finger, or the system cancelling the gesture, is silently swallowed, so a screen using the slider cannot snap the image back or decide on release whether the swipe went far enough. Callers need an optional notification with the final position when the drag ends.

Right now OnTouch switches on e.Action and does work only for Move. There it hands RawX to onImageSliderChangedListener if the point lies inside the band between paddingInDp * density and screenWidthInPixel - sliderWidth - paddingInDp * density. The Down and Up cases are empty, and the method returns true for them just as it does for every other action. Cancel has no case at all; it falls through the switch and also returns true. The only signal a caller gets is a stream of positions. Because positions outside the band are dropped, the last value the listener saw is not even where the finger ended up. The ringing screen registers a changed-listener on this slider, and any accept-on-release or snap-back logic there has no event to hang on.

The obvious shortcut would be a second method on OnImageSliderChangedListener. But that interface is already implemented by a nested listener class in the ringing window, and adding a member would break that build. I'll add a separate, optional listener interface in the same Java-flavoured naming style the file already uses, with its own setter next to SetOnImageSliderChangedListener. Existing callers need no change, and those who care about the release can opt in. Since this listener is optional by design, the call is guarded by a null check. The changed-listener keeps its current unguarded call, because its contract is untouched.

Up and Cancel should both end the drag. A cancelled gesture, for example when a parent steals the touch, leaves the image just as stranded as a lifted finger. So I'll stack a Cancel label on the Up case and report from there. The release reports the raw screen x without the band filter: the point is to tell the caller where the finger really let go, and the caller can apply its own threshold. The return value stays true for all actions, as before. The comment above the switch claims Down and Up are consumed without action, so it has to be reworded to say that Up and Cancel now notify the release listener.

Take the file's own example of a 1080 px screen at density 2.0 with a 120 px image, where Move reports only between 200 and 760. A drag that ends with Up at RawX 700 currently produces nothing after the last Move; with the change it calls OnReleased(700, slider). A finger that overshoots and lifts at RawX 900 saw its last Move report at some value below 760, and now the release reports 900. A Cancel arriving at 300 also reports 300. With no release listener set, both paths do nothing, exactly as today.

A test should pin down four things. Up and Cancel each invoke the release listener exactly once with RawX. Move still behaves as before. An Up outside the band is still reported. A slider without a release listener does not throw on Up or Cancel.

@@ -124,8 +124,9 @@
                 int sliderWidth = v.Width;
                 float xPosition = e.RawX;
 
-                // Down and Up are consumed without any action. Returning true for Down is what
-                // makes the platform deliver the following Move events to this listener.
+                // Down is consumed without any action; Up and Cancel end the drag and notify the
+                // optional release listener. Returning true for Down is what makes the platform
+                // deliver the following Move events to this listener.
                 switch (e.Action)
                 {
                     case MotionEventActions.Down:
@@ -133,6 +134,14 @@
                         break;
 
                     case MotionEventActions.Up:
+                    case MotionEventActions.Cancel:
+
+                        // The release position is reported as is, without the band used for Move,
+                        // so the listener learns where the finger really let go.
+                        if (onImageSliderReleasedListener != null)
+                        {
+                            onImageSliderReleasedListener.OnReleased(xPosition, this);
+                        }
 
                         break;
 
@@ -161,5 +170,21 @@
         {
             onImageSliderChangedListener = listener;
         }
+
+        /// <summary>
+        /// Receives the raw screen x where a drag on the image ends, whether the finger is lifted
+        /// or the gesture is cancelled.
+        /// </summary>
+        public interface OnImageSliderReleasedListener
+        {
+            void OnReleased(float xPosition, ImageTouchSlider slider);
+        }
+
+        private OnImageSliderReleasedListener onImageSliderReleasedListener;
+
+        public void SetOnImageSliderReleasedListener(OnImageSliderReleasedListener listener)
+        {
+            onImageSliderReleasedListener = listener;
+        }
     }
 }
